Log book, employee, wage and absence attachments carry different codes in their Former and New forms, and nothing ties the two together. Callers that treat both as one kind must pair them by hand. Offer one shared way to get the New code from any value.

The summary above LogBookFormer says that LogBook, Employee, Wage and Absence each come as a Former and New pair of adjacent codes. That relation exists only in prose. Code that wants to group or filter attachments without caring which form they came in has to spell out the four pairs itself, and if one is forgotten, two attachments of the same kind silently compare as different.

I want the pairing to live beside the enum, as an extension method that takes any value and returns the New code for a Former one. Returning the New code says more than a yes or no test for Former, because the result can serve directly as a grouping key. Since the codes are adjacent, adding one to the number is tempting, but the method would still have to know which values are Former: applied blindly it turns InBox, 46, into an unnamed 47. Naming the four pairs in a switch is clearer and does not rest on the numbering. Merging the members is out of the question, because stored codes are mapped to them by number, as with 36 for EmployeeEmployment.

Today LogBookFormer, 27, and LogBookNew, 28, can only be compared as they stand, and they differ. With the method both give LogBookNew, so they match. InBox falls through to the default branch and stays InBox. EmployeeEmployment also comes back unchanged, since it is neither half of a pair. An unset field holding 0 returns as 0 and does not throw, which suits a method that only normalises.

No member or number changes, so existing callers get what they get now. The summary on the pairs should point to the method so that readers find it. A test should pin down all four pairs, check that each New code maps to itself, and run over every remaining member plus 0 to confirm they pass through untouched.

@@ -41,6 +41,8 @@
         /// <summary>
         /// LogBook, Employee, Wage and Absence each come as a Former and New pair of adjacent
         /// codes, for example LogBookFormer 27 and LogBookNew 28.
+        /// <see cref="AttachedDocumentEntityTypeExtensions.ToNewCode"/> leads from the Former code
+        /// to the New one.
         /// </summary>
         LogBookFormer = 27,             // aadentLogBookFormer
         LogBookNew = 28,                // aadentLogBookNew
@@ -71,4 +73,22 @@
         /// </summary>
         InBox = 46,                     // aadentInBox
     }
+
+    public static class AttachedDocumentEntityTypeExtensions
+    {
+        /// <summary>
+        /// Gives the New code for a Former one. Any other value, named or not, comes back as it is.
+        /// </summary>
+        public static AttachedDocumentEntityType ToNewCode(this AttachedDocumentEntityType entityType)
+        {
+            switch (entityType)
+            {
+                case AttachedDocumentEntityType.LogBookFormer: return AttachedDocumentEntityType.LogBookNew;
+                case AttachedDocumentEntityType.EmployeeFormer: return AttachedDocumentEntityType.EmployeeNew;
+                case AttachedDocumentEntityType.WageFormer: return AttachedDocumentEntityType.WageNew;
+                case AttachedDocumentEntityType.AbsenceFormer: return AttachedDocumentEntityType.AbsenceNew;
+                default: return entityType;
+            }
+        }
+    }
 }
